IsBuiltInComponent only recognises a built-in portal component when the instance's name matches the catalogue spelling character for character. An instance named "script form", or "Script Form" with a doubled or trailing space, is reported as not built-in, although it plainly means the same component. PowerShell users expect names to be case-insensitive, and stray whitespace is hard to spot.

Make the check ignore letter case and differences in the amount of whitespace around and between words. An instance whose name differs from a built-in only in those ways will then count as built-in. Missing, empty and different names must still return false, and the catalogue itself must not change.

IsBuiltInComponent asks the catalogue from GetBuiltInComponents whether any entry has a Name equal to the Name of the given instance, and it compares them with string ==. That operator is ordinal and case-sensitive, so only an exact copy of the catalogue spelling passes. The summary above the method says as much, and even gives "script form" as an example of a name that is refused.

I consider that a bug rather than a sensible rule. The method answers whether an instance is one of the built-in components, and in a PowerShell product names are generally looked up without regard to case. Someone who types an instance name by hand has no reason to expect that one lower-case letter turns a built-in component into an unknown one. The method returns a plain false, so nothing tells them that the spelling is the cause.

Whitespace belongs to the same problem, because the names are made of several words. A trailing space or a doubled space between two words is easy to type and nearly invisible when read back. If I relaxed only the case, "Script Form " with a trailing space would still be refused for a reason that is even harder to see. I therefore treat both as one rule: two names are the same when they consist of the same words in the same order, ignoring case.

Take an instance named "script form". Today the comparison with the catalogue entry "Script Form" is false because the first letters of the words differ, and no other entry matches, so the method returns false. With the new code the name is already tidy, so NormalizeName gives back "script form", and string.Equals with StringComparison.OrdinalIgnoreCase finds it equal to "Script Form". The method returns true.

Take a second instance named "  Script   Form", with two spaces in front and three between the words. Today == returns false against "Script Form" because the lengths already differ. With the new code the name is split into "Script" and "Form" and joined with one space, which gives "Script Form", and the method returns true. An instance named "ScriptForm" stays false both before and after, because it is one word and not two. I do not want to guess at missing spaces, since that would start to match names that somebody chose deliberately.

For the comparison I use OrdinalIgnoreCase and not a culture-aware one. Under a Turkish culture, for example, a culture-aware comparison does not treat the capital I in "SCRIPT FORM" as equal to the i in "Script Form". The answer would then depend on the regional settings of the server. An ordinal comparison gives the same result on every machine, and it keeps the ordinal character of the present check apart from the case.

For the whitespace, Trim alone would handle the ends but not the gap between words. Splitting on whitespace with RemoveEmptyEntries and joining with a single space covers both in one step, and passing a null separator array makes Split use every whitespace character, including tabs. A regular expression would do the same work but needs another import and is harder to read for so small a task. The cast to char[] is there because a bare null could be ambiguous between overloads of Split.

A null Name needs care because the present code handles it without trouble: == between a null string and a catalogue name is simply false. Calling Split on null would throw, which would be a new failure for callers. NormalizeName therefore returns null for null, and string.Equals accepts a null argument and returns false. An empty or all-whitespace name becomes the empty string, which equals no catalogue name, so that result also stays false.

I normalise only the instance name, once, before the catalogue is searched. The entries are written by the maintainers of this class, so their spelling can be the canonical one: single spaces and no padding. This puts a small duty on whoever adds an entry, because a padded catalogue name would never match, and two names that differ only in case could no longer be told apart. I record that in the comment inside GetBuiltInComponents, where such an entry would be written. Rewriting instance names to the canonical form is an alternative, but a method that answers a yes-or-no question should not modify its argument.

The tolerance must not be read as covering property names as well. The comment in the pie chart entry warns that "Category Property" and "Value Property" must be used exactly, and that remains true because the check never looks at properties. I add a sentence there so that nobody infers a looser rule from the new behaviour. The header comment and the summary of the method also need new wording, since the summary would otherwise describe the opposite of what the code does.

There is one visible consequence beyond the typing mistakes. A custom component that somebody has deliberately named "script form" now counts as built-in, where today it does not. I accept that, since such a name is confusing next to the built-in one, and the task asks for this result. Code elsewhere that goes on to find a component by the raw instance name probably compares it exactly, so it still has to be checked whether those places need the same rule.

A test should pin down that "Script Form", "script form", "SCRIPT FORM", " Script Form " and a name with a tab between the two words all return true. It should also assert false for null, for the empty string, for a string of spaces, for "ScriptForm" and for "Form Script", so that the rule does not drift into loose matching. One more useful case checks that the Name of the instance is unchanged after the call. Finally, a test over GetBuiltInComponents can assert that every listed name passes the check, which would catch a future entry with stray whitespace.

@@ -4,6 +4,10 @@
  * chart and a pie chart, each with the named, typed properties an instance can set. The catalogue
  * is rebuilt on every call, so the lookup and the listing always agree and no state is shared
  * between callers.
+ *
+ * Instance names are typed by hand, so the check by name ignores letter case and the amount of
+ * whitespace around and between words. The catalogue holds the canonical spelling of each name,
+ * and neither the catalogue nor the instance is changed by the check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +18,31 @@
     public static class PortalComponentProvider
     {
         /// <summary>
-        /// Matches only on Name with string ==, which is ordinal and case-sensitive: an instance
-        /// named "script form" is not built-in, while "Script Form" is. Returns false when no
-        /// catalogue entry matches.
+        /// Matches only on Name. The comparison is ordinal but ignores case, and it ignores
+        /// leading, trailing and repeated whitespace: instances named "script form" and
+        /// " Script  Form " are both built-in, just as "Script Form" is. The words themselves must
+        /// agree, so "ScriptForm" is not built-in. Returns false when no catalogue entry matches,
+        /// which includes an instance whose Name is null, empty or only whitespace.
         /// </summary>
         public static bool IsBuiltInComponent(PortalComponentInstance portalComponentInstance)
         {
-            return GetBuiltInComponents().Any(x => x.Name == portalComponentInstance.Name);
+            // Only the instance name needs tidying; catalogue names are already canonical.
+            var instanceName = NormalizeName(portalComponentInstance.Name);
+
+            // Ordinal rather than culture-aware, so that the answer does not depend on the
+            // regional settings of the server.
+            return GetBuiltInComponents().Any(x =>
+                string.Equals(x.Name, instanceName, StringComparison.OrdinalIgnoreCase));
         }
 
         public static IEnumerable<PortalComponent> GetBuiltInComponents()
         {
             // A new array and new property lists are created on each call, so a caller that edits
             // the returned components does not change what later callers see.
+            //
+            // IsBuiltInComponent relies on the component names being canonical: single spaces
+            // between words, no whitespace at either end, and no two names that differ only in
+            // letter case.
             return new []{
                 new PortalComponent {
                     Name = "Script Form",
@@ -93,7 +109,8 @@
                         new PortalComponentProperty {
                             // Unlike the line chart's property names, these contain spaces, so
                             // anything keyed on them must use "Category Property" and "Value
-                            // Property" exactly.
+                            // Property" exactly. IsBuiltInComponent ignores case and extra
+                            // whitespace in component names only, never in property names.
                             Name= "Script",
                             Type = "PowerShellUniversal.Script",
                             Description = "The script that provides the data."
@@ -112,5 +129,24 @@
                 },
         };
         }
+
+        /// <summary>
+        /// Brings a hand-typed component name into the form the catalogue uses: no whitespace at
+        /// either end and exactly one space between words. Letter case is left as it is, because
+        /// the comparison ignores it. Returns null for null, which equals no catalogue name.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every whitespace character, including
+            // tabs. Dropping the empty entries removes padding and repeated whitespace.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
